A member's LID is not stable today. If a member is requested through GetMemberFor and GenerateAllMembers is called later on the same type mapping, the member silently gets a different LID, and anything that already recorded the first one refers to a member that no longer exists under that number.

A LID that has been handed out should stay valid for the life of the mapping. GenerateAllMembers should only number members that have none yet, so numbers after mixed use will differ from today's. Accessed members should keep coming in debug symbol order. Existing exceptions and the meaning of AllMembersGenerated stay.

GetMemberFor and GenerateAllMembers disagree about what a LID means. GetMemberFor treats 0 as "unassigned", draws a value from the generator only in that case, and returns the same value on every later request. GenerateAllMembers ignores that rule: it walks all values of m_Members and overwrites each LID with a fresh one, including the LIDs that GetMemberFor has already given out. The comment above that loop even says that earlier LIDs are replaced.

This matters because a LID is an address. Whoever calls GetMemberFor gets a MemberData and presumably copies its LID into something longer lived, such as an access path. The MemberData object itself is shared, so code that reads LID late sees the new value, but a copied number goes stale without any sign. TypeInfoGenerator keeps its mappings in a Dictionary<string, TypeMapping>, so one mapping instance is probably reused by several requests, and a single-member request followed by a whole-type request is then an ordinary sequence.

Take a type with members a, b and c, and call the generator's successive values first, second, third and fourth. GetMemberFor("b") gives b the first value. Under the present lines GenerateAllMembers then gives a the second, b the third and c the fourth. The first value now belongs to nobody, although a caller may still hold it.

With the new behaviour the same sequence leaves b on the first value, gives a the second and c the third. Nothing that was handed out moves, and no value is wasted. If GenerateAllMembers runs before any single request, a, b and c get the first, second and third values, exactly as they do now. So only the mixed sequence produces different numbers, and that is the sequence that is wrong.

The smallest repair would be an `if (member.LID == 0)` inside the loop. It would work, but the rule would then be written out twice, next to a generator property that any other method of the class can also call. The fault comes from having two independent places that write LIDs, so I prefer to leave only one within this class. I move the members, the generator and the assignment into a private nested MemberTable, whose EnsureLid is the only method there that draws a LID.

A different route would be to make MemberData itself refuse a second LID. That type is used beyond this class, and its setter may have other users, so tightening it reaches further than the problem does. A nested private class keeps the rule beside the two public methods that depend on it and changes no signature that derived mappings rely on.

While the members move, I also want their order to be explicit. AccessedMembers currently filters the Values of a dictionary. In practice, with no removals, that comes out in insertion order, but the dictionary does not promise it. The type mappings that override Generate probably emit members in the order they receive them, so the order deserves a firmer base. The table keeps a list in debug symbol order for enumeration and a dictionary for lookup by name, both holding the same MemberData instances. The price is one extra reference per member, which I accept.

AccessedMembers has to remain a deferred query. The existing comment asks for an IEnumerable to save memory, and there is a second reason: generating one type may lead to another member being accessed while the enumeration is still running. Today that is safe because assigning a LID does not alter the dictionary. It stays safe because the list is filled only in the table's constructor, and afterwards only the LID of its elements changes. A member numbered further along in the list during enumeration is still picked up, as it is now.

The null-conditional on m_Members in AccessedMembers goes away. The field is readonly and the constructor either assigns it or throws, so the fallback to an empty sequence has no case to serve once the object is constructed. A mapping without members simply has an empty table, and its query yields nothing.

AllMembersGenerated needs some care. It would be tempting to report true as soon as every member happens to have a LID, for instance after a, b and c have each been requested singly. I decide against that. A caller may use the flag to decide whether the whole-type step still has to run, perhaps including nested types, and a flag that turns true on its own would make it skip that step. It therefore keeps meaning that GenerateAllMembers was called, and its summary should say so plainly. The flag is also still set before any LID is drawn.

The exceptions stay what they are. A null member name is still rejected in GetMemberFor before the table is consulted. An unknown name still raises KeyNotFoundException from a dictionary indexer, and no LID is drawn for it because the lookup comes first. A duplicate name still makes Add throw during construction. A null debugSymbols still gives an ArgumentNullException with that parameter name, after the check on typeInfoLookup, because the check remains in the mapping's constructor and does not sink into the table.

The generator is still created on first use. A mapping whose members are never requested has no need for one, so EnsureLid creates it when the first LID is actually required. Calling GenerateAllMembers when every member is already numbered draws nothing; today it would renumber them all.

Several comments become false or too thin with this and have to follow: the constructor summary that speaks of Add, the remark on GetMemberFor, which should now promise that the LID lasts, and the summary of GenerateAllMembers, which should say that existing LIDs are kept. That last one also has a garbled sentence about repeated calls that I can put right as I restate it.

A test should pin the mixed sequence first: request b, remember its LID, call GenerateAllMembers, and check that b still has that LID, that a and c have nonzero ones, and that all three differ. A second should call GenerateAllMembers twice and find the numbers unchanged. A third should request c and then a, and expect AccessedMembers to yield a before c and to omit b. The last should request every member singly and check that AllMembersGenerated is still false until GenerateAllMembers is called. Since the constructor is protected, these need a small derived class in the test project or one of the existing mappings.

@@ -52,37 +52,23 @@
     };
 
     /// <summary>
-    /// Contains the mappings of all members.
-    /// </summary>
-    private readonly Dictionary<string, MemberData> m_Members;
-
-    /// <summary>
-    /// The <see cref="TypeInfoLidGenerator"/> to use when generating.
-    /// </summary>
-    private TypeInfoLidGenerator m_LidGenerator;
-
-    /// <summary>
-    /// Duplicate member names in the debug symbols make Add throw, so names must be unique per
-    /// type. Members start with LID 0, meaning "not yet accessed".
+    /// Contains the mappings of all members and assigns their LIDs.
+    /// </summary>
+    private readonly MemberTable m_Members;
+
+    /// <summary>
+    /// Duplicate member names in the debug symbols make the member table throw, so names must be
+    /// unique per type. Members start with LID 0, meaning "not yet accessed".
     /// </summary>
     protected TypeMapping(ITypeInfoLookup typeInfoLookup, string name, uint rid, IEnumerable<DICompositeMember> debugSymbols) : base(name, rid, (uint)ClassType.TypeInfo, s_ConfiguredTypes)
     {
       TypeInfoLookup = typeInfoLookup ?? throw new ArgumentNullException(nameof(typeInfoLookup));
-      m_Members = new Dictionary<string, MemberData>();
-
-      // A null debugSymbols throws before any member is added.
-      foreach (var member in debugSymbols ?? throw new ArgumentNullException(nameof(debugSymbols)))
-      {
-        m_Members.Add(member.Name, new MemberData(member, 0));
-      }
+
+      // A null debugSymbols throws before the member table is created.
+      m_Members = new MemberTable(debugSymbols ?? throw new ArgumentNullException(nameof(debugSymbols)));
     }
 
     public abstract override void Generate(Object omsObject);
-
-    /// <summary>
-    /// Returns the <see cref="TypeInfoLidGenerator"/> of this type. If it does not exist, a new one is created.
-    /// </summary>
-    private TypeInfoLidGenerator LidGenerator => m_LidGenerator ?? (m_LidGenerator = new TypeInfoLidGenerator());
 
     public ITypeInfoLookup TypeInfoLookup { get; }
 
@@ -95,18 +81,24 @@
     public ulong ModifiedTimestamp { get; set; }
 
     /// <summary>
-    /// Indicates, that all members of the type have been generated.
+    /// Indicates that <see cref="GenerateAllMembers"/> has been called. Requesting every member one
+    /// by one through <see cref="GetMemberFor"/> does not set it.
     /// </summary>
     public bool AllMembersGenerated { get; private set; }
 
+    /// <summary>
+    /// The members that have a LID, in the order of the debug symbols.
+    /// </summary>
     // to save memory use IEnumerable
-    protected IEnumerable<MemberData> AccessedMembers => m_Members?.Values.Where(m => m.LID != 0) ?? Enumerable.Empty<MemberData>();
+    protected IEnumerable<MemberData> AccessedMembers => m_Members.Accessed;
 
     /// <summary>
     /// Returns the <see cref="MemberData"/> for the given <paramref name="memberName"/>.
     /// </summary>
     /// <remarks>
     /// If the returned <see cref="MemberData"/> has no LID yet, a new LID is assigned to it.
+    /// The LID stays valid for the lifetime of this mapping, even if
+    /// <see cref="GenerateAllMembers"/> is called later.
     /// </remarks>
     /// <param name="memberName"></param>
     /// <returns></returns>
@@ -117,22 +109,14 @@
         throw new ArgumentNullException(nameof(memberName));
       }
 
-      // An unknown member name throws KeyNotFoundException from the indexer.
-      var member = m_Members[memberName];
-
-      // LID 0 marks an unassigned member, so a member keeps the LID from its first request and
-      // later calls return the same value.
-      if (member.LID == 0)
-      {
-        member.LID = LidGenerator.GetLid();
-      }
-
-      return member;
-    }
-
-    /// <summary>
-    /// Assigns a LID to all <see cref="MemberData"/>. Afterwards,
-    /// every calls to <see cref="GenerateAllMembers"/> has no effect.
+      // An unknown member name throws KeyNotFoundException.
+      return m_Members.Access(memberName);
+    }
+
+    /// <summary>
+    /// Assigns a LID to every <see cref="MemberData"/> that has none yet. LIDs already handed out
+    /// by <see cref="GetMemberFor"/> are kept. Any further call to
+    /// <see cref="GenerateAllMembers"/> has no effect.
     /// </summary>
     public void GenerateAllMembers()
     {
@@ -141,16 +125,11 @@
         return;
       }
 
-      // set the flag before calling get lid
+      // set the flag before assigning the lids
       // so the instance is not called again.
       AllMembersGenerated = true;
 
-      // Every member gets a fresh LID here, including ones already given a LID by GetMemberFor, so
-      // earlier LIDs are replaced.
-      foreach (MemberData member in m_Members.Values)
-      {
-        member.LID = LidGenerator.GetLid();
-      }
+      m_Members.AccessAll();
     }
 
     protected T CreateTypeInfo<T>(Object typeInfoObject, uint sizeInBits) where T: TypeInfo, new()
@@ -208,5 +187,84 @@
       // type.
       throw new NotSupportedException(typeName + ": is not supported");
     }
+
+    /// <summary>
+    /// Holds the members of one type in the order of the debug symbols and assigns their LIDs.
+    /// A LID that has been assigned once is never replaced.
+    /// </summary>
+    private sealed class MemberTable
+    {
+      /// <summary>
+      /// All members in the order of the debug symbols. The list is not changed after construction,
+      /// so it can be enumerated while LIDs are still being assigned.
+      /// </summary>
+      private readonly List<MemberData> m_Ordered = new List<MemberData>();
+
+      /// <summary>
+      /// The same instances as in <see cref="m_Ordered"/>, accessible by member name.
+      /// </summary>
+      private readonly Dictionary<string, MemberData> m_ByName = new Dictionary<string, MemberData>();
+
+      /// <summary>
+      /// Created when the first LID is needed.
+      /// </summary>
+      private TypeInfoLidGenerator m_LidGenerator;
+
+      public MemberTable(IEnumerable<DICompositeMember> debugSymbols)
+      {
+        foreach (var symbol in debugSymbols)
+        {
+          var member = new MemberData(symbol, 0);
+
+          // A duplicate name throws here.
+          m_ByName.Add(symbol.Name, member);
+          m_Ordered.Add(member);
+        }
+      }
+
+      /// <summary>
+      /// The members that have a LID. Evaluated lazily on every enumeration.
+      /// </summary>
+      public IEnumerable<MemberData> Accessed => m_Ordered.Where(HasLid);
+
+      /// <summary>
+      /// Returns the member with the given name and makes sure that it has a LID.
+      /// </summary>
+      public MemberData Access(string memberName)
+      {
+        var member = m_ByName[memberName];
+        EnsureLid(member);
+        return member;
+      }
+
+      /// <summary>
+      /// Makes sure that every member has a LID.
+      /// </summary>
+      public void AccessAll()
+      {
+        foreach (var member in m_Ordered)
+        {
+          EnsureLid(member);
+        }
+      }
+
+      // LID 0 marks a member that has not been accessed yet.
+      private static bool HasLid(MemberData member) => member.LID != 0;
+
+      private void EnsureLid(MemberData member)
+      {
+        if (HasLid(member))
+        {
+          return;
+        }
+
+        if (m_LidGenerator == null)
+        {
+          m_LidGenerator = new TypeInfoLidGenerator();
+        }
+
+        member.LID = m_LidGenerator.GetLid();
+      }
+    }
   }
 }
